The hourly storage test compares a dark run with a sunny one, but the two do not start alike. The second engine is built while the simulated hour still stands where the first run stopped, and both runs use the same backup instance, so a leftover could pass for the effect of the sun. Only two constant irradiances are tried, and nothing shows that the buffer helps once the sun has gone. Runs should start from the same state whatever their order, and the tests should also cover weaker sun and sun that stops partway. Every existing check must stay.

The hourly test loops over two irradiances, 0.0 and 800.0, builds a storage engine for each, runs ten hours and adds up the backup's Q_fou into one slot per run. It then requires the sunny total to lie more than 500 below the dark one. The idea is sound, but the conclusion only holds if irradiance is the one thing that differs between the two runs, and that is not true today.

The first difference is the clock. The loop writes the hour into entrees under T_Simul, and entrees is a field that lasts for the whole test. The dark run finds the initial value 0 when its engine is built. Its last hour writes 9, and nothing puts the value back before the sunny engine is built. So one engine is built and initialised at T_Simul 0 and the other at T_Simul 9. Whether the engine reads the hour during Initialise still has to be checked, but the test should not depend on the answer.

The second difference is the backup. It is a readonly field, so the Generateur that has just supplied ten dark hours is also handed to the sunny engine. If that object keeps anything from one hour to the next beyond Q_fou and Q_cons, the sunny run inherits it. Since the dark run always comes first, such a leftover would push the comparison the same way every time and never look suspicious.

I therefore want each run to start afresh. Before a run is built, T_Simul goes back to 0, and the run gets its own loop engine, its own storage engine and its own backup. The backup field turns into a small factory, CreeAppoint, with the same power, energy and function as now, and Moteur takes the backup as a second argument. The refusal test only needs to pass one along; its 500 W loop and the exception it expects stay as they are.

I could instead keep the field and reset Q_fou and Q_cons between runs. That only clears the state I know about, which is exactly the wrong assumption in a test meant to be immune to leftovers. I could also split the two irradiances into separate tests and lean on the new class instance xUnit creates for each, but then the two totals could no longer be compared, and the comparison is the point.

The loop itself is worth keeping, so I turn it into a helper, Simule, and leave its assertions inside it. The check that the storage reports exactly what the backup supplied, and the booking checks that start from the second hour, then apply to every scenario that goes through it. If I moved them out into a test of their own, each new scenario would have to remember to repeat them.

The other gap is the range of skies. CreeBoucle takes one irradiance and sets Isr_star once, so a run can only have the same sun from start to finish. For a buffer tank that leaves out the interesting case, which is heat collected earlier being used later. I make a sky a function from hour to irradiance, and Simule sets Isr_star from it before it announces each new hour. CreeBoucle then only builds and initialises the loop, which leaves a single place that decides the irradiance.

This moves the first assignment of Isr_star slightly: it now happens after the storage engine is initialised instead of before. I expect that to be harmless, because irradiance is an hourly quantity and the value is in place before Init_OnNewHour and Run_Ecs for hour 0. It is still the part of the change I would look at first if a constant-sun scenario behaved differently.

A sum per run is also too coarse for sun that stops partway, so Simule returns the backup heat by run and then by hour. The tests can total all the hours or only the later ones. The length of a run becomes a constant, Heures, still 10, because the array size and the loop bound must agree.

The existing comparison keeps its margin. If the dark total were 12000, the 800 run would still have to come in below 11500. I add a 400 run between the two and require each step up in sun to lower the total. Take totals of 12000 in the dark and 11000 at 800: the present test passes. If 400 also gave 11000, meaning the storage treats any sun as full sun, the present test never notices, while the new one fails because 11000 is not below 11000. With 11600 at 400 it passes. I put no margin on the middle steps, since I have no basis for a figure.

Independence between runs deserves a test of its own, otherwise a later tidy-up could bring the sharing back unnoticed. I run the sky of 800 twice with a dark run in between and compare the two sunny runs hour by hour to six decimals, the precision the output check already uses. Comparing hours is stricter than comparing sums, where a shift from one hour to another could cancel out. It would also expose state held inside the engines or the plugin host, which fresh objects in the test cannot clear by themselves.

For the sun that stops, one run is dark throughout and the other has 800 for hours 0 to 4 and 0.0 from hour 5 on. From hour 5 both skies are identical, so any difference in the last five hours can only come from heat already in the buffer. I total just those hours, because the full total would also fall from direct help in the first five and would prove nothing about storage. The claim is a plain less-than, because how much heat survives depends on losses and on the backup's switching, and I prefer not to invent a number for it.

That switching is the one physical risk I see. A backup controlled with a temperature band probably delivers its heat in lumps, so a short window could catch an extra one. Five hours of full sun on a tank of this size should probably outweigh that, but it is the assertion to examine first if the plugin's control settings ever change.

The comments need the same care as the code. The file header says the loop has a fixed irradiance and that the engine and assertions share one backup, and the note on CreeBoucle says Isr_star never changes; all of that becomes false, so those passages are reworded. The note on entrees has to mention the return to hour 0. No check goes away: the hourly checks run over more skies than before and the 500 margin stays.

@@ -2,10 +2,10 @@
  * Tests for the Comfort E PLUS storage plugin, with a Fenravia loop and a gas backup as its
  * generators. Moteur builds the storage engine and gives it both generators. It feeds in the
  * calendar and climate inputs from entrees, initialises the engine and sets Theta_amb. CreeBoucle
- * builds the loop engine with a fixed irradiance. The storage engine and the assertions share the
- * appoint instance: after each Run_Ecs the tests read its Q_fou and Q_cons. The hourly tests
- * change entrees to move T_Simul forward before each hour. One test runs the example house through
- * the whole calculation.
+ * builds the loop engine and CreeAppoint the backup. Simule runs the hourly scenarios: each sky
+ * gets its own engines and its own backup and starts again at hour 0, and after each Run_Ecs the
+ * storage is checked against that backup's Q_fou and Q_cons. One test runs the example house
+ * through the whole calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,17 @@
             "<theta_c_ap>60</theta_c_ap><delta_theta_c_ap>5</delta_theta_c_ap><Type_gestion_appoint>0</Type_gestion_appoint><Tretour_ch>30</Tretour_ch><delta_Tchauf_on>2</delta_Tchauf_on><delta_Tchauf_off>2</delta_Tchauf_off>" +
             "</T5_BralaVio_Comfort_E_PLUS_XL>";
 
+        // Ten hours give the buffer time to warm before the runs are compared.
+        const int Heures = 10;
+
         const string Boucle =
             "<T5_BralaVio_BoucleSolaire_Fenravia><Index>1</Index><Name>Fenravia</Name><Alpha>0</Alpha><Beta>45</Beta><Rdim>1</Rdim></T5_BralaVio_BoucleSolaire_Fenravia>";
 
         /// <summary>
         /// The inputs describe a fixed June noon: sun at 60° height and 0° azimuth, 20 °C outside
-        /// and 12 °C mains water. Only T_Simul changes, and the hourly loop sets it. xUnit creates
-        /// a new class instance for each test, so this change does not carry over to other tests.
+        /// and 12 °C mains water. Only T_Simul changes: Simule puts it back to 0 before it builds
+        /// a run and moves it on every hour. xUnit creates a new class instance for each test, so
+        /// this change does not carry over to other tests.
         /// </summary>
         readonly Dictionary<Enum, object> entrees = new Dictionary<Enum, object>
         {
@@ -49,16 +53,19 @@
         };
 
         /// <summary>
-        /// A 6000 W gas backup serving both heating and hot water. The tests check the storage
-        /// output and the gas booking against its Q_fou and Q_cons.
-        /// </summary>
-        readonly Generateur appoint = new Generateur { Puissance = 6000.0, Energie = RT_Types_Energies.Gaz, Fonction = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS };
+        /// A 6000 W gas backup serving both heating and hot water. Every run gets its own, so that
+        /// nothing one run leaves in it can reach the next.
+        /// </summary>
+        static Generateur CreeAppoint()
+        {
+            return new Generateur { Puissance = 6000.0, Energie = RT_Types_Energies.Gaz, Fonction = RT_Types_Fonctionnements_Generateur.Chauffage_et_ECS };
+        }
 
         /// <summary>
         /// Data and the generator list are set before PluginHost.Entrees and Initialise, and
         /// Theta_amb is set only after Initialise.
         /// </summary>
-        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur boucle)
+        IMoteur_Production_Stockage_Extension Moteur(IMoteur_Generateur boucle, Generateur appoint)
         {
             object data = PluginHost.Read("ObtientTypeDataProductionStockage", Xml);
             IMoteur_Production_Stockage_Extension moteur = PluginHost.Moteur<IMoteur_Production_Stockage_Extension>(data);
@@ -72,16 +79,15 @@
         }
 
         /// <summary>
-        /// Isr_star is set after Initialise and the tests never change it, so the loop keeps the
-        /// same irradiance for every hour.
-        /// </summary>
-        IMoteur_Generateur_Extension CreeBoucle(double irradiance)
+        /// The loop is initialised here but given no irradiance: Simule sets Isr_star from the sky
+        /// before each hour.
+        /// </summary>
+        IMoteur_Generateur_Extension CreeBoucle()
         {
             NORBEMEX_Data_Generateur data = (NORBEMEX_Data_Generateur)PluginHost.Read("ObtientTypeDataSourceBallon", Boucle);
             IMoteur_Generateur_Extension boucle = PluginHost.Moteur<IMoteur_Generateur_Extension>(data);
             boucle.Data = data;
             boucle.Initialise();
-            ((IMoteur_Boucle_Solaire)boucle).Isr_star = irradiance;
             return boucle;
         }
 
@@ -109,26 +115,33 @@
             Assert.True(electricite > appoint, electricite + " > " + appoint);
         }
 
-        [Fact]
-        public void Once_the_buffer_has_warmed_the_sun_cuts_what_the_backup_is_asked_for()
-        {
-            // Slot 0 collects the backup heat with no sun and slot 1 with 800 of irradiance. n
-            // moves on after each run.
-            double[] appele = new double[2];
+        /// <summary>
+        /// Makes one run of Heures hours for each sky, a sky being the irradiance of every hour,
+        /// and returns the backup's Q_fou by run and then by hour. All runs start alike: T_Simul
+        /// is back at 0 before anything is built, and the engines and the backup are new.
+        /// </summary>
+        double[][] Simule(params Func<int, double>[] cieux)
+        {
+            // n is the slot of the current sky and moves on after each run.
+            double[][] appele = new double[cieux.Length][];
             int n = 0;
-            foreach (double irradiance in new[] { 0.0, 800.0 })
+            foreach (Func<int, double> ciel in cieux)
             {
-                IMoteur_Production_Stockage_Extension moteur = Moteur(CreeBoucle(irradiance));
-                // Ten hours give the buffer time to warm before the two runs are compared.
-                for (int heure = 0; heure < 10; heure++)
+                entrees[RT_Types_SortiesCalendrier.T_Simul] = 0;
+                Generateur appoint = CreeAppoint();
+                IMoteur_Generateur_Extension boucle = CreeBoucle();
+                IMoteur_Production_Stockage_Extension moteur = Moteur(boucle, appoint);
+                appele[n] = new double[Heures];
+                for (int heure = 0; heure < Heures; heure++)
                 {
                     entrees[RT_Types_SortiesCalendrier.T_Simul] = heure;
+                    ((IMoteur_Boucle_Solaire)boucle).Isr_star = ciel(heure);
                     moteur.Init_OnNewHour(null, EventArgs.Empty);
                     double fourni = moteur.Run_Ecs(2000.0, 45.0, 1.0);
                     // Each hour the storage must report exactly what the backup supplied, to six
                     // decimals.
                     Assert.Equal(appoint.Q_fou, fourni, 6);
-                    appele[n] += appoint.Q_fou;
+                    appele[n][heure] = appoint.Q_fou;
                     // The gas and electricity bookings are only checked from the second hour on.
                     if (heure > 0)
                     {
@@ -139,9 +152,43 @@
                 }
                 n++;
             }
-            // The sun must cut the ten-hour backup heat by more than 500. For example, if
-            // appele[0] were 12000, appele[1] would have to be below 11500.
-            Assert.True(appele[1] < appele[0] - 500.0, appele[1] + " < " + appele[0] + " - 500");
+            return appele;
+        }
+
+        [Fact]
+        public void Once_the_buffer_has_warmed_the_sun_cuts_what_the_backup_is_asked_for()
+        {
+            double[] total = Simule(heure => 0.0, heure => 400.0, heure => 800.0).Select(run => run.Sum()).ToArray();
+
+            // The full sun must cut the ten-hour backup heat by more than 500. For example, if
+            // total[0] were 12000, total[2] would have to be below 11500.
+            Assert.True(total[2] < total[0] - 500.0, total[2] + " < " + total[0] + " - 500");
+            // Half that sun helps too, but less.
+            Assert.True(total[1] < total[0], total[1] + " < " + total[0]);
+            Assert.True(total[2] < total[1], total[2] + " < " + total[1]);
+        }
+
+        [Fact]
+        public void A_run_does_not_depend_on_the_runs_before_it()
+        {
+            // The same sunny run is made first and again after a dark one. Anything carried over
+            // from run to run would set the two apart.
+            double[][] appele = Simule(heure => 800.0, heure => 0.0, heure => 800.0);
+
+            for (int heure = 0; heure < Heures; heure++)
+                Assert.Equal(appele[0][heure], appele[2][heure], 6);
+        }
+
+        [Fact]
+        public void The_buffer_still_spares_the_backup_once_the_sun_has_gone()
+        {
+            // From hour 5 on both skies are dark, so only heat already in the buffer can make a
+            // difference there.
+            double[][] appele = Simule(heure => 0.0, heure => heure < 5 ? 800.0 : 0.0);
+            double sansSoleil = appele[0].Skip(5).Sum();
+            double apresSoleil = appele[1].Skip(5).Sum();
+
+            Assert.True(apresSoleil < sansSoleil, apresSoleil + " < " + sansSoleil);
         }
 
         [Fact]
@@ -149,7 +196,7 @@
         {
             // A plain 500 W Generateur takes the place of the Fenravia loop. Initialise accepts
             // it; the ArgumentException is expected only once Run_Ecs runs for the hour.
-            IMoteur_Production_Stockage_Extension moteur = Moteur(new Generateur { Puissance = 500.0 });
+            IMoteur_Production_Stockage_Extension moteur = Moteur(new Generateur { Puissance = 500.0 }, CreeAppoint());
 
             moteur.Init_OnNewHour(null, EventArgs.Empty);
 
